Every logbook page these tests send has the same page number, so a check that a receipt names the right page would also pass if the number were fixed or left over from an earlier page. We want coverage, over both internet and satellite, that each receipt names the page its own fragment belonged to, including when the page changes between two sends. Existing checks should stay as they are.

The `Logbook` helper takes only sequence numbers and writes `<PageNo>4711</PageNo>` as a literal, so no test using it can send any other page. The satellite test does compare the receipt's `PageNo` for record 102 with 4711, but that is the only value the helper can produce. If something along the way always answered 4711, or reused whichever page it saw last, that assertion would still hold. The comparison looks like proof that the page number travels with the fragment, but it doesn't prove it.

To close the gap, the helper has to be able to build a different page. I prefer an overload with the page number as a leading string, with the existing form delegating to it with "4711". An optional parameter would sit badly beside `params int[]`, and a leading int would be indistinguishable from a sequence number. With a string first, `Logbook(102)` still binds to the short form and yields exactly the XML it yields now, while `Logbook("4712", 109)` yields the same shape with `<PageNo>4712</PageNo>` and minute 49. The comment at the top says the pages are numbered 4711, which becomes true only by default, so it needs a matching word.

The test should send two pages in sequence, not just one unusual page. First goes a fragment on 4712, whose receipt must say 4712; that catches a fixed number. Then goes a fragment on 4711, whose receipt must say 4711; that catches a page remembered from the previous send. Take 109 followed by 110 over INT: a component that always answers 4711 fails at the first comparison, and one that clings to the last new page answers 4712 for 110 and fails at the second. With the present helper both records would go out on 4711 and neither fault would show.

The order matters for another reason. The header comment says land-side state builds up across tests, so ending on 4711 leaves the usual page as the latest one sent. I would rather do that than end on 4712 and make the remaining tests depend on running order. The same comment asks each test to use its own sequence numbers, so the internet case takes 109 and 110 and the satellite case 111 and 112. Whether another test class sharing the fixture already uses those numbers still has to be checked, because `Receipt` looks a receipt up by sequence number alone.

Both channels belong in the same theory, since the expectation is identical and only the route differs. I wait for the first receipt before sending the second fragment, so the two sends can't overlap and a wrong page is easy to attribute. I leave the `MFU` message and the outbox files out of it: the satellite test already covers those, and this one should fail only when the page number is wrong.

@@ -1,7 +1,7 @@
 /*
  * Drives CommEngine's jobs toward land and satellite through the shared CommEngineFixture. xUnit
  * builds the class anew for each test, so the constructor sends CED every time, leaving kend_id
- * F123 for the land server to file against. Logbook builds namespaced pages numbered 4711, and
+ * F123 for the land server to file against. Logbook builds namespaced pages numbered 4711 by default, and
  * Receipt waits for an RCP holding a given SequenceNo. Posts to port 8090 stand in for what the
  * driver sends to CommEngine. Client messages and land-side state build up across tests, so each
  * test uses its own sequence numbers and IDs, restores any static setting it changes, and clears
@@ -44,10 +44,16 @@
         $"<CEWrapper><Type>{type}</Type><CE></CE><ID>{id}</ID><Data>{data}</Data><Channel>{channel}</Channel><Extra1>{extra}</Extra1></CEWrapper>";
 
     /// <summary>
+    /// A page with the usual number, for tests where the page itself does not matter.
+    /// </summary>
+    static string Logbook(params int[] seqNos) => Logbook("4711", seqNos);
+
+    /// <summary>
+    /// The page number is a string so that it cannot be mistaken for a sequence number.
     /// Minute is n % 60, so 101 gives 41 and 202 gives 22, which keeps every record a valid time.
     /// </summary>
-    static string Logbook(params int[] seqNos) =>
-        $"<ElectronicLogbook xmlns=\"{ns}\"><PageNo>4711</PageNo>" + string.Concat(seqNos.Select(n =>
+    static string Logbook(string pageNo, params int[] seqNos) =>
+        $"<ElectronicLogbook xmlns=\"{ns}\"><PageNo>{pageNo}</PageNo>" + string.Concat(seqNos.Select(n =>
             $"<Record><SequenceNo>{n}</SequenceNo><DateTime><Date>2026-12-10Z</Date><Hour>10</Hour><Minute>{n % 60}</Minute></DateTime><Departure><Port>DKHIR</Port></Departure></Record>")) + "</ElectronicLogbook>";
 
     /// <summary>
@@ -82,6 +88,21 @@
         Assert.NotNull(ce.WaitForClientMessage("MFU", d => d.Root.Element("ID").Value == "102"));
         Assert.Equal("4711", Receipt(102).Descendants(ns + "PageNo").Single().Value);
         Assert.NotEmpty(Directory.GetFiles("C:/CEeLog/msgfolder/outbox", "*.ack"));
+    }
+
+    [Theory]
+    [InlineData("INT", 109, 110)]
+    [InlineData("PS1", 111, 112)]
+    public void Receipt_names_the_page_its_own_fragment_was_on(string channel, int otherPageSeqNo, int usualPageSeqNo)
+    {
+        // A page number that is fixed somewhere on the way would give 4711 here.
+        CommEngineFixture.SendAsClient(Wrapper("MFQ", Logbook("4712", otherPageSeqNo), channel, otherPageSeqNo.ToString()));
+        Assert.Equal("4712", Receipt(otherPageSeqNo).Descendants(ns + "PageNo").Single().Value);
+
+        // One left over from the page before would give 4712 here. Ending on 4711 also leaves the
+        // usual page as the latest one sent to land.
+        CommEngineFixture.SendAsClient(Wrapper("MFQ", Logbook("4711", usualPageSeqNo), channel, usualPageSeqNo.ToString()));
+        Assert.Equal("4711", Receipt(usualPageSeqNo).Descendants(ns + "PageNo").Single().Value);
     }
 
     [Fact]
